The device repository lets objects register and unregister references to a device identification, but it offers no way to read them back. Callers cannot tell whether a device is still in use before removing it, or which objects use it. Repositories should be able to report the recorded references, without breaking any existing repository implementation or the released interface's contract.

Right now the interface has a write-only reference API. AddReference records that an object Guid uses an IDeviceIdentification, and RemoveReference undoes it for the same pair. Nothing on the interface returns that information. A tool that wants to call RemoveDevice safely, or show "used by" information for a device description, has to keep its own parallel bookkeeping. The repository already holds exactly that data, so the two copies can drift apart.

The obvious move would be to add query members directly to IDeviceRepository. The interface carries [ReleasedInterface], though, and IDeviceRepository2 derives from it, so there are probably several implementations. A new member there would stop every one of them compiling until each is updated. The codebase already extends released interfaces by adding new interfaces rather than editing old ones. I follow that pattern. I declare a separate, optional interface next to the repository, IDeviceReferenceInfo, and existing repositories are left untouched. A repository that tracks references can implement it, and callers probe with a cast such as "repository as IDeviceReferenceInfo". The new interface does not derive from IDeviceRepository, so an implementation is free to expose it from a helper object as well.

The new interface has two members. GetReferences(IDeviceIdentification) returns Guid[], which matches how the file already returns plain collections such as IVendorDescription[]. IsReferenced(IDeviceIdentification) returns Boolean, in the file's Int32/String naming style. It is a cheap check for the common "may I remove this?" question. The documentation states the contract that matters at the edges. A device with no recorded references yields an empty array rather than null. That includes a device the repository has never seen. IsReferenced is true exactly when at least one reference is recorded. The order of Guids is left unspecified on purpose, because implementations are likely to store references in a hash-based structure. I also extend the AddReference summary so that readers of the reference methods learn where to query them.

As an example, suppose object A calls AddReference(D, A) and object B calls AddReference(D, B). Today there is no call that reveals either reference. With the new interface, GetReferences(D) returns an array holding A and B, and IsReferenced(D) is true. After RemoveReference(D, A) and RemoveReference(D, B), GetReferences(D) returns an empty array and IsReferenced(D) is false. One question is open: whether adding the same pair twice counts once or twice. That depends on the existing AddReference implementation, and I do not redefine it here.

Tests for an implementing repository should pin down four things. The empty-array result for an unknown device. The add/remove round trip shown above. That IsReferenced agrees with GetReferences().Length > 0. And that references to one device do not leak into queries for another device with a different version string.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Records that an object Guid uses a device identification; RemoveReference takes the same
-		/// pair to undo it.
+		/// pair to undo it. Repositories that also implement IDeviceReferenceInfo can report the
+		/// recorded references.
 		/// </summary>
 		void AddReference(IDeviceIdentification device, Guid guidObject);
 		void RemoveReference(IDeviceIdentification device, Guid guidObject);
@@ -111,4 +112,28 @@
 		IDeviceFamily GetDeviceFamily(String stFamily);
 
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IDeviceRepository"/> that reports the references recorded
+	/// through <see cref="IDeviceRepository.AddReference"/>. A repository implementing it lets
+	/// callers find out which objects still use a device before removing it.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IDeviceReferenceInfo
+	{
+		/// <summary>
+		/// Gets the Guids of all objects that currently reference the device identification.
+		/// The order of the Guids is not specified.
+		/// </summary>
+		/// <param name="device">The device identification</param>
+		/// <returns>The referencing object Guids; an empty array if there are none</returns>
+		Guid[] GetReferences(IDeviceIdentification device);
+
+		/// <summary>
+		/// Tells whether any object currently references the device identification.
+		/// </summary>
+		/// <param name="device">The device identification</param>
+		/// <returns>True if at least one reference is recorded</returns>
+		Boolean IsReferenced(IDeviceIdentification device);
+	}
 }
